Resuming a download after a restart throws away everything already on disk. ResumeAsync calls StartAsync, which always fetches the file again from byte zero and truncates it. Range requests are only used between retries inside one run. For the large expansion archives this tool fetches, closing the app near the end means downloading the whole file again.

The resume at startup should continue from the bytes already saved, as long as the server still serves the same file. If it does not, the download should start over safely. A half-written file must never be treated as finished, extracted, or left under its final name.

Today, StartAsync resolves the URL and calls DownloadFileAsync, which starts with l_TotalWritten at 0. It opens the destination with FileMode.Create unless a 206 follows earlier data in the same call. ResumeAsync is only a second StartAsync with the saved URL and folder. Its own comment says the file is fetched again from its first byte. So the partial file from the last session is simply overwritten. Also, while the download runs, the bytes go straight to the final name. If the app dies mid-way, a truncated .zip sits exactly where a finished one would.

The fix has three parts. The first is knowing which bytes on disk are unfinished. The second is knowing whether they still belong to the server's file. The third is asking only for the rest. For the first, I write into "<name>.part" and rename it to the final name only after DownloadFileAsync returns successfully. A ".part" file then means "not finished" by its existence. A complete file under the final name is never mistaken for a partial one. The rename goes in StartAsync, after both the normal call and the fallback, because DownloadFileAsync returns from inside its using block while the FileStream is still open. CommitPartialFile deletes any old file at the final name, moves the partial over it, and drops the sidecar. Today FileMode.Create overwrote the destination, so replacing it keeps that behaviour. Extraction still reads l_DestinationFile, which now holds the finished file.

For the second part, one option the code suggests is to trust any partial file and send Range. The existing 206-versus-200 check would then protect only against servers that ignore ranges. It would not protect against a server that now holds a different file of the same name. That matters because ResumeAsync passes the stored URL, which may be a url.txt that resolves again. HTTP already solves this with If-Range. When the validator matches, the server sends 206 with the tail. Otherwise it sends 200 with the whole file, and the existing status check already handles 200 by resetting l_TotalWritten and truncating. So I only need a validator that lasts across launches.

I keep the validator in a small sidecar next to the partial, "<name>.part.validator". This is a new file and changes no stored setting. It holds a strong ETag or, failing that, the Last-Modified text. A weak ETag is skipped, because If-Range with a weak tag can never match. A 200 response writes the sidecar, or deletes it when the response has no validator, so a stale one cannot vouch for new bytes.

Resuming is opt-in through a new optional parameter on StartAsync, p_ContinuePartial, which defaults to false. Every existing call keeps its meaning, and only ResumeAsync passes true. I chose an optional parameter over a separate private entry point because it is a source-compatible change to one signature. Other files in the program use only the singleton constructor, ExtractEntry, FormatSize and TotalBytes, and none of those change. With the flag off, DownloadFileAsync starts at zero as before. The first 200 truncates the ".part", so a leftover partial from an earlier failed run is harmless.

With the flag on, DownloadFileAsync reads the sidecar. Only if a validator exists does it take the partial file's length as the starting l_TotalWritten. A partial without a validator is fetched from zero, because nothing proves its bytes are current. A positive starting length goes through the same path as an in-run retry. The request adds a Range and, when the validator is known, an If-Range header. FileMode.Append is chosen only for a 206 after earlier data, which is what the existing mode expression already says. In-run retries with no validator behave exactly as today: they send Range without If-Range.

The fallback to the original URL in StartAsync passes false. Its bytes would come from a different source than whatever sits in a partial file, so continuing would risk stitching two files together.

One new failure mode comes with ranged first requests. If the saved length is not less than the server's size, the server answers 416, which HttpWebRequest surfaces as a WebException. That happens when the app closed after the last byte but before the rename. Under the current retry catch, this would burn every attempt and end the run as an error. I add a narrower catch ahead of it. It applies only when l_TotalWritten is above zero and the response status is RequestedRangeNotSatisfiable. If a validator was sent, a 416 means it matched. Then, if Content-Range ends in "/total" with total equal to the length on disk, the partial is already whole. The catch sets the progress fields, including ProgressPercent at 100, and returns that length so StartAsync renames it.

In every other 416 case, the catch logs a warning, resets l_TotalWritten and the validator, and decrements l_Attempt so the restart does not use up a try. It cannot loop: the next request has no Range, so the filter's l_TotalWritten > 0 fails. The broad catch below still treats cancellation and other errors as before.

A worked example: a 10,485,760-byte archive with 3,145,728 bytes in the partial and a saved ETag. On resume today, the first 16 KiB chunk shows 16,384 / 10,485,760, which rounds to 0.2 percent, and all ten MB are fetched again. With the change, the request sends "Range: bytes=3145728-" plus If-Range. A 206 with Content-Length 7,340,032 gives an expected total of 10,485,760, and the first chunk shows 3,162,112 / 10,485,760, or 30.2 percent. Only about 7 MB crosses the network.

If the server file changed, the same request gets a 200. l_TotalWritten drops to 0, the partial is truncated, the new ETag is saved, and the run proceeds as a fresh download. If the partial is already all 10,485,760 bytes, the 416 carries "bytes */10485760", so no bytes are fetched and the file is renamed.

Several comments have to follow these semantics. ResumeAsync's comment about starting from zero becomes false, as do the DownloadFileAsync summary and the example comment next to AddRange, which spoke only of retries. The last line of DownloadFileAsync, reached only when the retry constant is below 1, now returns the starting length, which may be a partial file's length on resume. CommitPartialFile does nothing when no partial exists, so that odd case fails no differently than it does today.

Tests should pin down several cases. With the flag off and a 200 response, only the final file remains and the .part and sidecar are gone. Resume with a matching validator against a server that answers 206 appends, and the final bytes equal the original file. Resume with a changed file gets a 200 that replaces the partial and saves the new validator. Resume with no sidecar sends no Range at all. A 416 whose total equals the partial length finishes without a body. A 416 with a different total restarts from zero without using up an attempt. The cancel path must also leave the .part and sidecar on disk, since that is exactly what the next launch continues from.

@@ -25,6 +25,10 @@
     {
         // Constants
         private const int _bufferSize = 16 * 1024;
+        // The unfinished file is "<name>.part", and the server's validator for it (a strong ETag or
+        // the Last-Modified text) is kept in "<name>.part.validator" so a later run can check it.
+        private const string _partialExtension = ".part";
+        private const string _validatorExtension = ".validator";
 
         // State
         public double DownloadSpeed { get; private set; }
@@ -33,9 +37,11 @@
         /// <summary>
         /// The outcome comes only through Completed, never as a fault of the returned task for
         /// errors inside the run. Success gives (true, null), a cancel gives (false, "Cancelled")
-        /// and any other failure gives (false, the exception message).
-        /// </summary>
-        public async Task StartAsync(string p_DownloadUrl, string p_TargetFolder, string p_ExpansionKey)
+        /// and any other failure gives (false, the exception message). With p_ContinuePartial set,
+        /// a ".part" file left by an earlier run for the same name is continued instead of being
+        /// fetched again, as long as its saved validator still matches the server.
+        /// </summary>
+        public async Task StartAsync(string p_DownloadUrl, string p_TargetFolder, string p_ExpansionKey, bool p_ContinuePartial = false)
         {
             // A second call during a run logs a warning and returns without raising Completed, so
             // the caller gets no outcome from that call.
@@ -87,7 +93,7 @@
                     // When this throws, DownloadFileAsync has already used every one of its
                     // attempts. The fallback call below then gets a full set of attempts of its
                     // own.
-                    l_TotalWritten = await DownloadFileAsync(actualUrl, l_DestinationFile);
+                    l_TotalWritten = await DownloadFileAsync(actualUrl, l_DestinationFile, p_ContinuePartial);
                 }
                 catch (Exception downloadError) when (actualUrl != p_DownloadUrl && !_cts.IsCancellationRequested)
                 {
@@ -105,9 +111,15 @@
                     l_DestinationFile = Path.Combine(p_TargetFolder, l_FileName);
                     l_IsArchive = IsArchive(l_FileName);
 
-                    l_TotalWritten = await DownloadFileAsync(p_DownloadUrl, l_DestinationFile);
+                    // The fallback never continues a partial file: its bytes may come from a
+                    // different server than the ones already on disk.
+                    l_TotalWritten = await DownloadFileAsync(p_DownloadUrl, l_DestinationFile, false);
                     actualUrl = p_DownloadUrl;
                 }
+
+                // The partial file is complete and closed, so it replaces any older file under
+                // the final name before extraction reads it.
+                CommitPartialFile(l_DestinationFile);
 
                 Logger.Instance.Log(new LogMessage(LogTypes.Log, $"DownloadManager. Downloaded: {FormatSize(l_TotalWritten)}", AddHeaderTime: true));
 
@@ -170,10 +182,10 @@
 
             Logger.Instance.Log(new LogMessage(LogTypes.Log, $"DownloadManager. Resuming download: {l_Settings.DownloadUrl}", AddHeaderTime: true));
 
-            // The file is fetched again from its first byte: range requests exist only between
-            // attempts inside one DownloadFileAsync call, which starts at zero and opens the file
-            // with FileMode.Create.
-            await StartAsync(l_Settings.DownloadUrl, l_Settings.GameFolder, Constants.Keys.TAB_WOD);
+            // The bytes already in the ".part" file are kept when it has a saved validator and the
+            // server still answers the range with 206. Otherwise the file is fetched again from
+            // its first byte.
+            await StartAsync(l_Settings.DownloadUrl, l_Settings.GameFolder, Constants.Keys.TAB_WOD, p_ContinuePartial: true);
         }
 
         #endregion
@@ -210,12 +222,28 @@
         /// <summary>
         /// Retries the whole request up to DM_MAX_RETRIES times. l_TotalWritten carries over
         /// between attempts so a retry can ask only for the bytes it lacks, and the method returns
-        /// the file's final length.
-        /// </summary>
-        private async Task<long> DownloadFileAsync(string p_Url, string p_DestinationFile)
-        {
+        /// the file's final length. The bytes go to p_DestinationFile plus ".part"; moving it to
+        /// the final name is left to the caller. With p_ContinuePartial, an existing partial file
+        /// that has a saved validator gives the starting length instead of zero.
+        /// </summary>
+        private async Task<long> DownloadFileAsync(string p_Url, string p_DestinationFile, bool p_ContinuePartial)
+        {
+            string l_PartialFile = p_DestinationFile + _partialExtension;
+            string l_Validator = null;
             long l_TotalWritten = 0;
             const int l_MaxRetries = Constants.DMConstants.DM_MAX_RETRIES;
+
+            // Without a validator there is no way to tell that the bytes on disk still belong to
+            // the file on the server, so such a partial file is fetched again from zero.
+            if (p_ContinuePartial && File.Exists(l_PartialFile))
+            {
+                l_Validator = ReadValidator(l_PartialFile);
+                if (l_Validator != null)
+                {
+                    l_TotalWritten = new FileInfo(l_PartialFile).Length;
+                    Logger.Instance.Log(new LogMessage(LogTypes.Log, $"DownloadManager. Continuing partial file from {FormatSize(l_TotalWritten)}", AddHeaderTime: true));
+                }
+            }
 
             for (int l_Attempt = 1; l_Attempt <= l_MaxRetries; l_Attempt++)
             {
@@ -228,21 +256,33 @@
                     l_Request.AllowAutoRedirect = true;
                     l_Request.MaximumAutomaticRedirections = 10;
 
-                    // For example, after 3,145,728 bytes have been written, the retry sends
-                    // "Range: bytes=3145728-".
+                    // For example, after 3,145,728 bytes have been written, or with a partial file
+                    // of that length on a resume, the request sends "Range: bytes=3145728-".
+                    // If-Range makes a server whose file has changed since the validator was taken
+                    // answer 200 with the whole file instead of a 206 with the tail.
                     if (l_TotalWritten > 0)
+                    {
                         l_Request.AddRange(l_TotalWritten);
+                        if (l_Validator != null)
+                            l_Request.Headers[HttpRequestHeader.IfRange] = l_Validator;
+                    }
 
                     // The mode is chosen before l_TotalWritten is reset below. Append is used only
                     // for a 206 that follows earlier data, and any other case truncates the file.
                     using (WebResponse l_Response = await l_Request.GetResponseAsync())
                     using (Stream l_ResponseStream = l_Response.GetResponseStream())
-                    using (FileStream l_FileStream = new FileStream(p_DestinationFile, l_TotalWritten > 0 && ((HttpWebResponse)l_Response).StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, _bufferSize, true))
+                    using (FileStream l_FileStream = new FileStream(l_PartialFile, l_TotalWritten > 0 && ((HttpWebResponse)l_Response).StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, _bufferSize, true))
                     {
-                        // Only a 206 goes on from the partial data. A server that ignores the range
-                        // sends the whole file again, which replaces it.
+                        // Only a 206 goes on from the partial data. A server that ignores the range,
+                        // or one whose file no longer matches If-Range, sends the whole file again,
+                        // which replaces it. Its validator is saved next to the partial file for a
+                        // later resume, or removed when the response has none.
                         if (((HttpWebResponse)l_Response).StatusCode != HttpStatusCode.PartialContent)
+                        {
                             l_TotalWritten = 0;
+                            l_Validator = GetRangeValidator(l_Response);
+                            WriteValidator(l_PartialFile, l_Validator);
+                        }
                         long l_ContentLength = l_Response.ContentLength;
                         // For example, a 206 carrying 7 MB after 3 MB already written gives an
                         // expected total of 10 MB. A length of -1, which means unknown, keeps the
@@ -295,6 +335,31 @@
                         return l_TotalWritten;
                     }
                 }
+                catch (WebException ex) when (l_TotalWritten > 0 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server has no bytes past the length already on disk. With a matching
+                    // validator and a "bytes */total" equal to that length the partial file is
+                    // already whole. Otherwise it is fetched again from zero; this does not use
+                    // up an attempt, and the next request sends no range, so it cannot repeat.
+                    string l_ContentRange = ex.Response.Headers[HttpResponseHeader.ContentRange];
+                    ex.Response.Close();
+                    long l_RemoteLength;
+                    int l_Slash = l_ContentRange == null ? -1 : l_ContentRange.LastIndexOf('/');
+                    if (l_Validator != null && l_Slash >= 0 && long.TryParse(l_ContentRange.Substring(l_Slash + 1), out l_RemoteLength) && l_RemoteLength == l_TotalWritten)
+                    {
+                        BytesReceived = l_TotalWritten;
+                        TotalBytes = l_TotalWritten;
+                        ProgressPercent = 100;
+                        DownloadSpeed = 0;
+                        RaiseProgress(true);
+                        return l_TotalWritten;
+                    }
+
+                    Logger.Instance.Log(new LogMessage(LogTypes.Warning, $"DownloadManager. Range from {l_TotalWritten} not satisfiable, restarting from zero.", AddHeaderTime: true));
+                    l_TotalWritten = 0;
+                    l_Validator = null;
+                    l_Attempt--;
+                }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     Logger.Instance.Log(new LogMessage(LogTypes.Warning, $"DownloadManager. Attempt {l_Attempt}/{l_MaxRetries} failed: {ex.Message}", AddHeaderTime: true));
@@ -311,8 +376,8 @@
                 }
             }
 
-            // This is reached only when the retry count is below 1. Then no request is made and 0
-            // is returned.
+            // This is reached only when the retry count is below 1. Then no request is made and the
+            // starting length is returned: 0, or the length of a partial file being continued.
             return l_TotalWritten;
         }
 
@@ -327,6 +392,57 @@
         private static bool IsArchive(string p_FileName)
         {
             return p_FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The validator that If-Range can send back for this response: a strong ETag, or else the
+        /// Last-Modified text. Null when the response has neither, or only a weak ETag and no date.
+        /// </summary>
+        private static string GetRangeValidator(WebResponse p_Response)
+        {
+            string l_ETag = p_Response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(l_ETag) && !l_ETag.StartsWith("W/", StringComparison.Ordinal))
+                return l_ETag;
+
+            string l_LastModified = p_Response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(l_LastModified) ? null : l_LastModified;
+        }
+
+        private static string ReadValidator(string p_PartialFile)
+        {
+            string l_ValidatorFile = p_PartialFile + _validatorExtension;
+            if (!File.Exists(l_ValidatorFile))
+                return null;
+
+            string l_Validator = File.ReadAllText(l_ValidatorFile).Trim();
+            return l_Validator.Length > 0 ? l_Validator : null;
+        }
+
+        private static void WriteValidator(string p_PartialFile, string p_Validator)
+        {
+            string l_ValidatorFile = p_PartialFile + _validatorExtension;
+            // A response without a validator leaves none behind, so a stale one cannot vouch for
+            // the new bytes.
+            if (string.IsNullOrEmpty(p_Validator))
+                File.Delete(l_ValidatorFile);
+            else
+                File.WriteAllText(l_ValidatorFile, p_Validator);
+        }
+
+        /// <summary>
+        /// Gives the finished partial file its final name, replacing any file already there, and
+        /// drops its validator. Nothing happens when no partial file exists.
+        /// </summary>
+        private static void CommitPartialFile(string p_DestinationFile)
+        {
+            string l_PartialFile = p_DestinationFile + _partialExtension;
+            if (!File.Exists(l_PartialFile))
+                return;
+
+            if (File.Exists(p_DestinationFile))
+                File.Delete(p_DestinationFile);
+            File.Move(l_PartialFile, p_DestinationFile);
+            File.Delete(l_PartialFile + _validatorExtension);
         }
         #endregion
 
